Each refresh takes a single item name and rewrites the generated enum source from the already compiled names plus that one. Adding a handful of items therefore means a refresh and a recompile per item, or earlier additions are lost. A name that already exists is also written again, and a blank one is accepted, which leaves an enum that cannot compile.

It should be possible to add several names in one refresh, in the order given, and learn how many were written. Blank and already existing names, ignoring surrounding spaces, should be left out and reported, for single additions too. With nothing new, the generated file should stay untouched.

RefreshData takes one itemName, reloads the existing names through LoadItemName, appends the new one through Add, then calls LoadText and ChangeFile. The comments describe the existing names as coming from an enum type, so the starting point is probably the compiled ItemNames rather than whatever is on disk. That has a consequence for anyone adding more than one item: the names loaded by the second call do not include what the first call has just written, because nothing has been compiled in between.

Take an enum that holds Sword and Shield. RefreshData("Helmet11") yields the list Sword, Shield, Helmet11. A following RefreshData("Helmet12") in the same session starts again from Sword and Shield and yields Sword, Shield, Helmet12, and since ChangeFile deletes the old .cs before moving the text into place, Helmet11 is gone. I know the authoring tests make two such calls, each on a new DevTextDataManager, so keeping state in the instance would not help them either.

One way out is to read pending names back from the generated source on disk. I decide against it: it means parsing C# text that this class otherwise only writes, and it silently changes what a single refresh is based on. The need is really to hand over a group of names at once, so I add RefreshDataRange, which takes a sequence and does one load, one write and one rename. Separate single calls without a compile between them still behave as they do now in that respect; the group call is the answer for that situation.

I give the method its own name rather than overloading RefreshData. A string is not a sequence of strings, so ordinary calls would resolve correctly, but a literal null would become ambiguous, and the Range suffix follows the habit of AddRange. RefreshData keeps its signature and void return and passes a one-element array along, so there is only one path through the file handling.

A group makes the second weakness more pressing. Add currently appends whatever it is given, with no check at all. With Sword and Shield present, RefreshData("Sword") gives Sword, Shield, Sword, and an enum with the same member twice does not compile. A blank name is just as bad, since it leaves an entry with no identifier. In a list taken from an item table, one repeated or empty row would spoil the whole batch, so Add now returns false for those and only appends what is really new.

The comparison uses the trimmed name, and the trimmed form is what goes into the list. Without that, "Sword " would pass as different from "Sword" and still collide once it is source code. The match is case sensitive, which is right here because C# treats Sword and sword as two members. I do not check whether a name is a legal identifier in general: something like "Iron Sword" is still accepted and still produces a file that fails to compile, exactly as it does today. Being stricter risks refusing forms that work now, such as a name with a leading @.

With the same starting enum, passing "Helmet11", " Helmet12", "" and "Helmet11" now leaves the list as Sword, Shield, Helmet11, Helmet12. The return value is 2, and SkippedNameList holds the empty string and the second "Helmet11". I store skipped entries as they were passed, not trimmed, so a caller can find them in its own input. A public list sits naturally beside ItemNameList, and it is cleared on every refresh so it only ever describes the latest one.

Loading and filtering now come before the text file is created. That order lets the method return 0 without touching the disk when nothing is new, so RefreshData("Sword") in the example leaves the generated source alone instead of replacing it with a broken one. It also protects names written by an earlier refresh that are not compiled yet, because a rewrite from the compiled names would drop them. An empty sequence follows the same route.

Copying the incoming sequence first is deliberate. Both lists are public, so a caller may well pass SkippedNameList back in after correcting it, or pass ItemNameList itself. SkippedNameList is cleared before the loop, and LoadItemName probably clears ItemNameList as well, so reading lazily would find the input emptied or modified under the loop. The copy also means that a null sequence, or one that throws while it is read, fails before any list or file is changed.

The returned count has to be honest about the file. ChangeFile catches any exception and only logs it, so at present the caller has no sign that the rename failed. I let it return true after File.Move and false from the catch, and RefreshDataRange returns the added count only in the first case and 0 otherwise. The log message stays as it is. A 0 can therefore mean either nothing new or a failed rename; if every passed name is in SkippedNameList it is the former, and otherwise the log explains the latter.

A test should pin down that two fresh names passed together both end up at the end of ItemNameList in the given order with a result of 2, that a repeat within the input and a name already in the enum land in SkippedNameList, and that a padded name is stored trimmed. One more case should refresh with only an existing name and compare the generated source before and after. Expected lists are best built from the current ItemNames members rather than fixed text, since the test itself rewrites the source of that enum.

@@ -16,11 +16,52 @@
         // 기존 아이템이름 리스트
         public List<string> ItemNameList = new List<string>();
 
+        // 마지막 갱신에서 비어 있거나 중복되어 추가되지 않은 이름 리스트
+        public List<string> SkippedNameList = new List<string>();
+
         /// <summary>
         /// 파일 경로 확인, Enum의 요소를 리스트에 넣고 리스트를 텍스트로, 텍스트 파일이
         /// </summary>
         public void RefreshData(string itemName)
         {
+            RefreshDataRange(new[] { itemName });
+        }
+
+        /// <summary>
+        /// 여러 아이템이름을 한번의 갱신으로 추가
+        /// </summary>
+        /// <param name="itemNames">추가할 아이템이름들. 비어 있거나 이미 있는 이름은 SkippedNameList에 담김</param>
+        /// <returns>cs파일에 새로 작성된 이름의 수. 파일이 만들어지지 않으면 0</returns>
+        public int RefreshDataRange(IEnumerable<string> itemNames)
+        {
+            // Copied first because the caller may pass ItemNameList or SkippedNameList, and both
+            // are cleared below.
+            var candidates = new List<string>(itemNames);
+            var addedCount = 0;
+
+            // Existing enum names go in first so the new names end up as the last members, in the
+            // order they were passed.
+            LoadItemName();
+            SkippedNameList.Clear();
+
+            foreach (var itemName in candidates)
+            {
+                if (Add(itemName))
+                {
+                    addedCount++;
+                }
+                else
+                {
+                    SkippedNameList.Add(itemName);
+                }
+            }
+
+            // Nothing new to write, so the generated file is left as it is.
+            if (addedCount == 0)
+            {
+                return 0;
+            }
+
             // The created file is closed at once so LoadText can open the same path with
             // StreamWriter.
             if (!File.Exists(ITEM_TEXT_PATH))
@@ -29,19 +70,28 @@
                 fs.Close();
             }
 
-            // Existing enum names go in first so the new name ends up as the last member; the text
-            // is written before it is renamed to .cs.
-            LoadItemName();
-            Add(itemName);
-
+            // The text is written before it is renamed to .cs.
             LoadText();
-            ChangeFile();
+            return ChangeFile() ? addedCount : 0;
         }
 
-        // 새로운 아이템이름 추가
-        private void Add(string ItemName)
+        // 새로운 아이템이름 추가, 비어 있거나 이미 있는 이름이면 false
+        private bool Add(string ItemName)
         {
-            ItemNameList.Add(ItemName);
+            if (string.IsNullOrWhiteSpace(ItemName))
+            {
+                return false;
+            }
+
+            // The same member twice in one enum does not compile.
+            var trimmedName = ItemName.Trim();
+            if (ItemNameList.Contains(trimmedName))
+            {
+                return false;
+            }
+
+            ItemNameList.Add(trimmedName);
+            return true;
         }
 
         // Enum타입으로 되어있던 기존 아이템이름 받아옴.
@@ -82,8 +132,8 @@
             }
         }
 
-        // 모든 아이템이 첨가된 txt 파일의 이름을 cs로 변환 기존 cs파일 삭제
-        private void ChangeFile()
+        // 모든 아이템이 첨가된 txt 파일의 이름을 cs로 변환 기존 cs파일 삭제, 성공하면 true
+        private bool ChangeFile()
         {
             try
             {
@@ -92,10 +142,12 @@
                 // already exists.
                 File.Delete("Assets/Resources/Text/ItemNameEnum.cs");
                 File.Move(ITEM_TEXT_PATH + ".txt", changeFileName);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Info(LogTags.Develop, "cs파일 이 만들어지지 않았습니다. : " + e.Message);
+                return false;
             }
         }
     }
